The run tests in this class start the same run every time: cases 100 and 102 on two browsers. Several behaviours are therefore never checked. Nothing confirms that a single-browser run is charged once per step. Nothing shows that two runs of one suite each get their own tag, or that syncing one run leaves the other run's tag alone. A later sync replacing an earlier verdict is untested. A refused run is not checked to cost nothing and leave no tag. The preview test's name promises "newest on that browser", but it only ever has one run.

Today every test in the class goes through the one `StartRun` helper. It always passes the Rainforest ids of cases 100 and 102, `TwoBrowsers` and the description "nightly" to `CreateRun`. That keeps the tests short, but it means the suite only ever sees one shape of run. Any rule that depends on the number of browsers, on more than one run existing at once, or on which run is newest can only be read off a single data point. So it is never really pinned down.

The credit test shows this well. Its comment says the two cases hold 3 steps and the run costs (2 + 1) * 2 = 6 credits. With only the two-browser run, the factor of two could come from the browser count or from something fixed. A run of the same two cases on one browser should cost (2 + 1) * 1 = 3 credits. Asserting that is what shows the browser count is really the multiplier. Under the present tests 6 is the only value ever observed. With the new case, 3 must hold as well.

To start runs of other shapes without repeating the id lookup, I want a second helper that takes TFS case ids and a browser list. It maps the ids through `rfIds` and calls `CreateRun` with suite 11 and "nightly". I will give it its own name, `StartRunOf`, rather than overloading `StartRun`. The refusal test passes `StartRun` as a method group to `Assert.ThrowsAsync`. Keeping that name free of overloads avoids any doubt about which method the conversion picks. `StartRun` itself becomes a one-line call of the new helper with cases 100 and 102 and `TwoBrowsers`. Every existing caller therefore gets exactly the run it gets today.

Tagging is the next gap. The start test checks that "RUNID" plus the run id lands in the suite's tags. The sync tests check that the tag goes away, or stays when the sync of an unfinished run fails. None of them has two runs alive at once. The tags are one ';'-separated string on the suite, which `SuiteTags` splits and trims. A sync that removed every RUNID tag, or the wrong one, would pass every current test. So I add two checks. One starts two runs and asserts that their ids differ and that both RUNID tags are present. The other completes and syncs only the first of two runs, then asserts that the synced run's tag is gone and the pending run's tag is still there.

Verdicts have a similar hole. The completed-sync test records failed for 100 and passed for 102 and reads the grid once. It never shows what happens when a later run disagrees. I add a test that syncs one run with 100 failed and 102 passed. It then syncs a second run with the verdicts swapped and expects the grid to read Passed, empty, Failed. Case 101 is never put in any run by this class, so its empty result stays a fair expectation, as the existing test already assumes.

The refusal test checks only the error kind and message: `Error.FailedRunStart` and "no folder with id 999". It says nothing about side effects. A run Rainforest refuses should not charge credits and should not leave a RUNID tag on the suite. I sharpen it to read credits and the suite's tag list before the call, then compare both after the exception. Because runs and tags pile up in the shared fixture, comparing before against after is the only robust form. That matches what the file's header comment already says about assertions. The existing assertion stays exactly as it is.

The preview test is named for the newest result on a browser. Yet it completes one run and checks one URL, plus the `NoRunResult` failure for case 101. To make the name true, I add a test with an older run of 100 and 102 on both browsers and a newer run of case 100 on chrome only, both completed. Preview for case 100 on chrome must point at the newer run's id. Preview on firefox must still point at the older run, because the newer run has no firefox result. A lookup that ignored the browser would fail the second assertion. A lookup that took the oldest run would fail the first.

For those URL checks I use `Assert.EndsWith` with the "/runs/{id}/tests/{rfid}/browsers/{browser}" tail, rather than repeating the full address. The existing preview test already pins the full URL prefix. What this new test adds is which run and which browser are chosen, and the tail carries exactly that. The existing exact-equality assertion is left untouched.

Take one example. Under the present lines, suppose the fixture has just created run "r1" for 100 and 102 on both browsers and completed it with 100 passed. `GeneratePreviewUrl(rfIds[100], "firefox_1440_900")` is expected to end in "/runs/r1/tests/…/browsers/firefox_1440_900". Now start "r2" for 100 on chrome alone and complete it too. The new test expects the chrome preview to end in "/runs/r2/…/browsers/chrome_1440_900", while the firefox preview still names r1. No current test would notice if chrome also reported r1.

The shared fixture affects these tests in two ways. Earlier tests in the collection may have left completed runs for case 100 on either browser. My newest run is always created after them, because classes in the same collection do not run in parallel and tests within a class run one after another. So "newest" is still well defined. Tags from earlier tests also remain, which is why every tag assertion looks for a specific run id rather than counting RUNID tags. The one exception is the refusal test, which compares whole lists before and after.

The credit assumption needs a note too. The existing comment only says the two cases hold 3 steps between them, not how they split. So the single-browser test uses the same pair, 100 and 102, and expects (2 + 1) * 1. I keep the arithmetic in the same shape as the existing assertion, so a reader can see the two are parallel.

One comment becomes false. The header says every test starts a run of cases 100 and 102 on two browsers. After this, most tests still do, but some start other cases or a single browser through the new helper. I will reword that sentence to say the id map lets tests start runs by TFS case id, most of them cases 100 and 102 on two browsers, and add tags to what assertions compare before and after.

Nothing outside the test class changes. The new tests call only members the file already uses in the same way: `CreateRun`, `SaveResults`, `GenerateGridData`, `GeneratePreviewUrl`, `GetAccountUsage`, `standIns.CompleteRun` and the `SuiteTags` property. The constructor, the fixture wiring and the existing assertions stay as they are.

@@ -2,9 +2,10 @@
  * Drives runs through start, refusal, sync, abort and preview against the services held by the
  * StandIns fixture. Each constructor call loads the first project's plans, copies cases 100 to 102
  * into Rainforest on one browser, and sets the session's working smart folder from a folder's SFID
- * tag. It then maps suite 11's TFS case ids to Rainforest ids, so every test starts a run of cases
- * 100 and 102 on two browsers. Runs and tags pile up in the shared fixture, so assertions look for
- * the specific run id or compare credits before and after.
+ * tag. It then maps suite 11's TFS case ids to Rainforest ids, so tests can start runs by TFS case
+ * id; most start a run of cases 100 and 102 on two browsers, a few start other cases or a single
+ * browser. Runs and tags pile up in the shared fixture, so assertions look for the specific run id
+ * or compare credits and tags before and after.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,14 @@
         /// </summary>
         private List<string> SuiteTags => standIns.Tfs.Find(11).Tags.Split(';').Select(tag => tag.Trim()).ToList();
 
-        private Task<string> StartRun() => operations.CreateRun(11, new List<string> { rfIds[100], rfIds[102] }, TwoBrowsers, "nightly");
+        private Task<string> StartRun() => StartRunOf(new List<int> { 100, 102 }, TwoBrowsers);
+
+        /// <summary>
+        /// Starts a "nightly" run of the given TFS cases on the given browsers, passing their
+        /// Rainforest ids to CreateRun.
+        /// </summary>
+        private Task<string> StartRunOf(List<int> cases, List<string> browsers) =>
+            operations.CreateRun(11, cases.Select(id => rfIds[id]).ToList(), browsers, "nightly");
 
         [Fact]
         public async Task StartingARunChargesStepsTimesBrowsersAndTagsTheSuite()
@@ -73,13 +81,41 @@
         }
 
         [Fact]
+        public async Task StartingARunOnOneBrowserChargesItsStepsOnce()
+        {
+            var creditsBefore = operations.GetAccountUsage().credits_used;
+
+            var runId = await StartRunOf(new List<int> { 100, 102 }, new List<string> { "chrome_1440_900" });
+
+            // The same 3 steps on a single browser cost (2 + 1) * 1 = 3 credits.
+            Assert.Equal(creditsBefore + (2 + 1) * 1, operations.GetAccountUsage().credits_used);
+            Assert.Contains("RUNID" + runId, SuiteTags);
+        }
+
+        [Fact]
+        public async Task TwoRunsOfTheSuiteEachGetTheirOwnTag()
+        {
+            var first = await StartRun();
+            var second = await StartRun();
+
+            Assert.NotEqual(first, second);
+            Assert.Contains("RUNID" + first, SuiteTags);
+            Assert.Contains("RUNID" + second, SuiteTags);
+        }
+
+        [Fact]
         public async Task RunRefusedByRainforestIsAServiceException()
         {
             // Rainforest has no folder 999, so it refuses the run, and its error text becomes the
             // exception message.
             operations.Session.workingSmartFolder = new KeyValuePair<string, string>("Gone", "999");
+            var creditsBefore = operations.GetAccountUsage().credits_used;
+            var tagsBefore = SuiteTags;
             var e = await Assert.ThrowsAsync<ServiceException>(StartRun);
             Assert.Equal((Error.FailedRunStart, "no folder with id 999"), (e.Error, e.Message));
+            // A refused run costs nothing and leaves no RUNID tag on the suite.
+            Assert.Equal(creditsBefore, operations.GetAccountUsage().credits_used);
+            Assert.Equal(tagsBefore, SuiteTags);
         }
 
         [Fact]
@@ -114,6 +150,36 @@
         }
 
         [Fact]
+        public async Task SyncOfOneRunKeepsTheTagOfAnother()
+        {
+            var synced = await StartRun();
+            var pending = await StartRun();
+            standIns.CompleteRun(synced, $"{{\"{rfIds[100]}\": \"passed\", \"{rfIds[102]}\": \"passed\"}}");
+
+            await operations.SaveResults(synced, 11);
+
+            // Only the synced run's tag goes; the run still in progress keeps its own.
+            Assert.DoesNotContain("RUNID" + synced, SuiteTags);
+            Assert.Contains("RUNID" + pending, SuiteTags);
+        }
+
+        [Fact]
+        public async Task ALaterSyncReplacesAnEarlierVerdict()
+        {
+            var firstRun = await StartRun();
+            standIns.CompleteRun(firstRun, $"{{\"{rfIds[100]}\": \"failed\", \"{rfIds[102]}\": \"passed\"}}");
+            await operations.SaveResults(firstRun, 11);
+
+            var secondRun = await StartRun();
+            standIns.CompleteRun(secondRun, $"{{\"{rfIds[100]}\": \"passed\", \"{rfIds[102]}\": \"failed\"}}");
+            await operations.SaveResults(secondRun, 11);
+
+            // The grid shows the second run's verdicts; case 101 was in neither run.
+            var rows = await operations.GenerateGridData(11, 4);
+            Assert.Equal(new[] { "Passed", "", "Failed" }, rows.Select(row => row.Result));
+        }
+
+        [Fact]
         public async Task SyncOfAnAbortedRunFailsAndDropsTheTag()
         {
             var runId = await StartRun();
@@ -137,5 +203,19 @@
             Assert.Equal($"https://app.rainforestqa.com/runs/{runId}/tests/{rfIds[100]}/browsers/firefox_1440_900", operations.GeneratePreviewUrl(rfIds[100], "firefox_1440_900"));
             Assert.Equal(Error.NoRunResult, Assert.Throws<ServiceException>(() => operations.GeneratePreviewUrl(rfIds[101], "firefox_1440_900")).Error);
         }
+
+        [Fact]
+        public async Task PreviewSkipsNewerRunsThatLackTheBrowser()
+        {
+            var older = await StartRun();
+            standIns.CompleteRun(older, $"{{\"{rfIds[100]}\": \"passed\"}}");
+            var newer = await StartRunOf(new List<int> { 100 }, new List<string> { "chrome_1440_900" });
+            standIns.CompleteRun(newer, $"{{\"{rfIds[100]}\": \"failed\"}}");
+
+            // Chrome's newest result is in the newer run; that run has no firefox result, so the
+            // firefox preview still points into the older run.
+            Assert.EndsWith($"/runs/{newer}/tests/{rfIds[100]}/browsers/chrome_1440_900", operations.GeneratePreviewUrl(rfIds[100], "chrome_1440_900"));
+            Assert.EndsWith($"/runs/{older}/tests/{rfIds[100]}/browsers/firefox_1440_900", operations.GeneratePreviewUrl(rfIds[100], "firefox_1440_900"));
+        }
     }
 }
